The stage tutorial panel does not show a consistent starting state, and it can fail as soon as it is created. When the panel is built in code, the component is added before its pages, dots and sprites are assigned, yet its setup runs at that moment. Even when setup does run, it only marks the first dot. It ignores the configured page index, leaves the other dots as they are and leaves every page visible. The panel should open on the configured page, with only that page shown and only its dot marked. An out-of-range index or a dot count that differs from the page count should not break paging.

The panel keeps its state in Setting.Index and renders it through ActivePage, which walks the children of Contants and Dots together. It shows the page whose position equals Index, gives that dot Sprites[0], hides every other page and gives every other dot Sprites[1]. The only initial setup is in Awake. It sets the sprite of Dots child 0 to Sprites[0], and its comment says that page visibility is left to the scene.

That setup has two problems. The first is timing. The startup code builds this panel by calling AddComponent<DhoStageTutorial>() and only then assigns Setting.Contants, Setting.Dots and CashingResourcese.Sprites. Unity runs Awake inside AddComponent when the object is active. On a code-built panel, Awake therefore probably reads Setting.Dots while it is still null and throws before any page exists. The second problem holds even when the fields are ready. Awake ignores Index entirely and never touches the other dots or any page. A panel whose pages all start active shows all of them stacked. A serialized Index of 2 still highlights dot 0 until the player first presses an arrow.

The natural fix is to stop doing partial setup in Awake and let the method that already knows how to render the state do the work. Start runs before the first frame update, after the code that added the component has finished filling in its fields in the same frame. I move initialisation into Start and have it call ActivePage. The first frame then shows exactly the page at Index, marks its dot and unmarks the rest. I considered keeping Awake and adding null checks. That would only hide the crash and still leave the panel unsynced, so it is the wrong way round. I also considered making the caller invoke ActivePage after assigning fields, but that would push the panel's own invariant onto every creator.

Calling ActivePage at start makes two more weaknesses matter, because they now run on every open rather than only after a click. ActivePage indexes Dots with the same i it uses for Contants. If there are fewer dots than pages, GetChild throws, and if there are more dots, the extra ones keep whatever sprite they had. I split the walk into two loops: one over the pages, which sets only visibility, and one over the dots, which sets only the sprite. Each loop is bounded by its own childCount, so neither can step past its own children. The doc comment stated the "at least as many dots" requirement, and it now becomes false, so I rewrite it to describe the new behaviour.

The other weakness is Index itself. It is a serialized public field, so a scene or a caller can set it to a value outside the page range. With four pages and Index 7, ActivePage today hides every page and unmarks every dot. OnRightPage then refuses to move because 7 >= 3, and OnLeftPage steps to 6, which still shows nothing. I add a private helper that clamps Index to between 0 and childCount - 1 of Contants, with 0 as the floor when there are no pages. ActivePage calls it first, so any render, including the one from Start, works on a valid page. OnLeftPage and OnRightPage also call it before their bounds checks, so from Index 7 a left press moves from page 3 to page 2 instead of into a dead zone. The comment "Stops at page 0, so Index never goes negative" stays true, and the right-hand stop at the last page is unchanged.

For in-range use the behaviour is identical to today. With four pages, four dots and Index 1, OnRightPage gives Index 2. Page 2 becomes active, pages 0, 1 and 3 are hidden, dot 2 gets Sprites[0] and the others get Sprites[1]. That is exactly what the old single loop did. OnLeftPage at Index 0 still returns without rendering, and OnRightPage at Index 3 still returns.

Here are two examples of what changes. A code-built panel with four pages and Index 0 currently probably throws a NullReferenceException from Awake during AddComponent. With the change, Awake no longer exists and Start later renders page 0 alone, dot 0 on and dots 1 to 3 off. A scene panel with Index 2 and all pages active currently opens with every page visible and dot 0 marked. With the change it opens on page 2 only, with dot 2 marked.

With zero pages, the clamp settles Index at 0, the page loop does nothing and the dot loop marks dot 0 and turns every other dot off. OnRightPage returns because 0 >= -1, and OnLeftPage returns because 0 < 1. Nothing throws. Sprites still needs two entries, as it does today, and the creator always supplies the on and off sprites. Close is untouched. It still destroys the panel and hands control back to the tutorial window, so the existing check that no DhoStageTutorial remains after closing keeps holding.

A test should create the panel the same way the startup code does: add the component, then assign the pages, dots and sprites. After one frame it should assert that only the page at Index is active and that only the dot at Index carries the first sprite. Another case should set Index past the last page and check that the panel shows the last page and that a left press moves to the one before it. A third case can give the panel fewer dots than pages and check that paging through every page does not throw.

I also update the header comment. It now states that the view is synced from Index when the panel starts and that pages and dots are each bounded by their own count.

@@ -1,7 +1,9 @@
 /*
  * Paged tutorial panel. Each child of Contants is a page and each child of Dots is its page
  * indicator. Index marks the current page. Sprites[0] draws the current dot and Sprites[1] the
- * others, and Close hands control back to the tutorial window.
+ * others, and Close hands control back to the tutorial window. The view is synced from Index in
+ * Start, after whoever added the component has assigned its settings, and Index is kept inside the
+ * range of existing pages. Pages and dots are each walked up to their own child count.
  */
 using System;
 using UnityEngine;
@@ -29,15 +31,17 @@
         public NSetting Setting = new NSetting();
         public NCashingResourcese CashingResourcese = new NCashingResourcese();
 
-        private void Awake()
+        private void Start()
         {
-            // Only the first dot is marked at start; the pages' initial visibility comes from the
-            // scene.
-            Setting.Dots.transform.GetChild(0).GetComponent<Image>().sprite = CashingResourcese.Sprites[0];
+            // Start runs after the code that added this component has filled in Setting and
+            // CashingResourcese, so the page at Index, its dot and all other dots and pages are
+            // synced here rather than in Awake.
+            ActivePage();
         }
 
         public void OnLeftPage()
         {
+            ClampIndex();
             // Stops at page 0, so Index never goes negative.
             if(Setting.Index < 1)
             {
@@ -49,6 +53,7 @@
 
         public void OnRightPage()
         {
+            ClampIndex();
             // With 4 pages, Index stops at 3.
             if(Setting.Index >= Setting.Contants.transform.childCount - 1)
             {
@@ -59,23 +64,41 @@
         }
 
         /// <summary>
-        /// Shows only the page at Index and hides the rest. Dots needs at least as many children as
-        /// Contants, since both are indexed by the same i.
+        /// Clamps Index to the existing pages, shows only the page at Index and hides the rest, then
+        /// marks the dot at Index and unmarks the others. Pages and dots are walked separately, so a
+        /// different number of dots than pages does not throw.
         /// </summary>
         public void ActivePage()
         {
+            ClampIndex();
             for (int i = 0; i < Setting.Contants.transform.childCount; i++)
+            {
+                Setting.Contants.transform.GetChild(i).gameObject.SetActive(Setting.Index == i);
+            }
+            for (int i = 0; i < Setting.Dots.transform.childCount; i++)
             {
                 if (Setting.Index == i)
                 {
-                    Setting.Contants.transform.GetChild(i).gameObject.SetActive(true);
                     Setting.Dots.transform.GetChild(i).GetComponent<Image>().sprite = CashingResourcese.Sprites[0];
                 }
                 else
                 {
-                    Setting.Contants.transform.GetChild(i).gameObject.SetActive(false);
                     Setting.Dots.transform.GetChild(i).GetComponent<Image>().sprite = CashingResourcese.Sprites[1];
                 }
+            }
+        }
+
+        private void ClampIndex()
+        {
+            // Keeps Index on an existing page; with no pages it settles at 0.
+            int last = Setting.Contants.transform.childCount - 1;
+            if (Setting.Index > last)
+            {
+                Setting.Index = last;
+            }
+            if (Setting.Index < 0)
+            {
+                Setting.Index = 0;
             }
         }
 
